The map, column and report options expose their visibility flags only as single fields. To hide everything about position, a caller must know and set each latitude, longitude, depth, region and elevation flag on each view, and the views do not carry the same ones. A forgotten flag leaves a view half switched.

Callers should be able to show or hide a whole set of related fields on any of these three views in one step, using the same sets for all of them. Fields outside the chosen sets must keep their values. Direct field access and all starting values stay as they are.

The options classes are plain holders of public bool fields, and the header comment says that callers read and set them directly. That works well for one flag at a time. It works badly when the intent is broader than one flag, such as taking all position data out of a view, because nothing in the classes says which fields belong together.

The cause is that the relation between fields exists only in their names. ShowLatitude, ShowLongitude and ShowDepth obviously describe one thing, but each caller has to spell that out again. The map has ShowRegion as well, the report does not, and the column view has both ShowRegion and ShowElevation. A caller that gets one view right can easily carry the same list to another and miss a field, and nothing complains.

I want the knowledge of which fields go together to sit beside the fields. The plan is one shared enum, LogFieldGroups, with the values Time, Location, Magnitude, Station, Signal and Record plus None and All, and a SetGroups method on each of the three classes that takes a combination of groups and the wanted visibility.

A flags enum suits this better than one method per group. Separate methods for hiding location, showing location, hiding time and so on would multiply across three classes, and a caller wanting two groups would need two calls. With combinable values, one argument can say Location and Time together, and the very same value can be handed to the map, the column view and the report.

A common base class holding the shared flags is the other design these classes hint at, since the report summary already says that it carries the same flags as the map without ShowRegion. I decide against it. It would move public fields to another declaring type, which could matter to anything that inspects or serializes these objects, and it would still not cover the fields only the column view has. Three small methods cost some repetition but leave every field where it is.

Reflection over field names is also possible and would be shorter, but it would turn the grouping into a guess from spelling. ShowDepth and ShowRegion have no common word with ShowLatitude, so an explicit table would be needed anyway. Direct assignments are checked by the compiler and easy to read.

The semantics need to be exact: SetGroups writes the given value to each field in the named groups and touches nothing else. It is not a "show only these" operation. Someone who wants that can call it with All and false and then with the wanted groups and true. Keeping the method to one simple effect means the order of calls is the only thing a caller has to think about.

Take a fresh map object, where the constructor has set all the location flags to true. At present, hiding position means four assignments: ShowLatitude, ShowLongitude, ShowDepth and ShowRegion. If a caller writes only the first three, ShowRegion stays true and the map still asks for the region. With the new method, SetGroups(LogFieldGroups.Location, false) makes all four false, while ShowMagnitude and ShowEventTime remain true. The same call on a report makes its three location fields false, and on the column view it makes five false, including ShowElevation.

Some groups mean nothing to some views. The map and report have no station, signal or record fields, so a call with LogFieldGroups.Station leaves them untouched. I prefer that to an exception, because the point of a shared set is that a caller can send one value to all three without first asking what each supports. For the same reason None changes nothing, and any bit beyond the defined ones is simply not tested. The enum's comment states that a view ignores groups it has no fields for.

The column constructor has a detail that shapes this work. It sets ShowQuality and then goes straight to ShowComment, with no assignment for ShowOperator, so that field starts false while its neighbours start true. I can't tell from the code whether this is deliberate; it may well be, since an operator's name is the kind of thing one might hide by default. Either way it is today's starting value, and a convenience for switching groups is no reason to alter it.

That is also why I leave the constructors with their explicit assignments instead of having them call SetGroups with All. For the column view that would turn ShowOperator on and change what a new object shows. The difference does become visible in another way: on a new ColumnOptions, ShowOperator is false, and after SetGroups(LogFieldGroups.All, true) or SetGroups(LogFieldGroups.Record, true) it is true. That is what the caller asked for, but it means that showing everything is not the same as going back to the defaults. A short comment in the constructor at that spot says so, because the gap is easy to overlook.

Placing each column field takes some judgement. Latitude, longitude, elevation, depth and region go to Location; intensity joins magnitude and magnitude type; channel, component, sample rate and gain go with the station. Distance, the two azimuths, the arrivals, duration, amplitude, period and frequency all become Signal, since they are readings about the wave as recorded. A finer split is possible, but more groups would make the list harder to choose from, and individual fields remain available for exact control. Quality, operator, comment, event id, source and status form Record. What matters most is that each of the thirty column fields falls in exactly one group, so that All reaches everything and no group quietly affects another.

DisplayOptions stays out. Its grid, legend and tooltip flags are about how a view is drawn and not about which data it carries, so none of the groups would fit them. The surrounding comments need small additions: the header should mention the second way of setting fields, and the class summaries should say how the views differ in coverage. The map's remark that each view switches its fields independently stays true, because SetGroups acts only on the object it is called on. The method keeps no state of its own, so no new field appears on any of the classes.

Tests should pin the contract per view. For each single group, start with every field false, call SetGroups with true, and check that exactly the expected fields turned true; then do the reverse from every field true. For the column view, a test that goes through all the public bool fields and confirms each belongs to exactly one group would catch a column added later without a group. Two more are worth having: a new ColumnOptions still has ShowOperator false, and Station, Signal and Record leave both the map and the report unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the on/off visibility flags for the log's display, map, column and report views as four
- * classes of public bool fields that callers read and set directly. Each constructor calls
+ * classes of public bool fields that callers read and set directly. The map, column and report
+ * classes can also switch related fields together through SetGroups. Each constructor calls
  * RuntimeGuard.Instance.Verify before it switches flags on. Only ColumnOptions can be copied,
  * through ICloneable.
  */
@@ -9,6 +10,23 @@
 using System.ServiceModel;
 namespace SeismicLog
 {
+    /// <summary>
+    /// Names sets of related visibility flags for the SetGroups methods. The values combine with |,
+    /// and a view ignores any group that it has no fields for.
+    /// </summary>
+    [Flags]
+    public enum LogFieldGroups
+    {
+        None = 0,
+        Time = 1,
+        Location = 2,
+        Magnitude = 4,
+        Station = 8,
+        Signal = 16,
+        Record = 32,
+        All = Time | Location | Magnitude | Station | Signal | Record
+    }
+
     public class DisplayOptions
     {
         public bool ShowGrid;
@@ -33,7 +51,7 @@
 
     /// <summary>
     /// The flags are separate from DisplayOptions and ReportOptions, so each view can switch its
-    /// fields independently.
+    /// fields independently. SetGroups changes only the object it is called on.
     /// </summary>
     public class MapOptions
     {
@@ -55,11 +73,30 @@
             ShowRegion = true;
             ShowEventTime = true;
         }
+
+        public void SetGroups(LogFieldGroups groups, bool visible)
+        {
+            if ((groups & LogFieldGroups.Time) != 0)
+            {
+                ShowEventTime = visible;
+            }
+            if ((groups & LogFieldGroups.Location) != 0)
+            {
+                ShowLatitude = visible;
+                ShowLongitude = visible;
+                ShowDepth = visible;
+                ShowRegion = visible;
+            }
+            if ((groups & LogFieldGroups.Magnitude) != 0)
+            {
+                ShowMagnitude = visible;
+            }
+        }
     }
 
     /// <summary>
     /// Only this options class implements ICloneable, so a caller can edit a working copy and keep
-    /// or discard it.
+    /// or discard it. It is also the only one with fields in every LogFieldGroups group.
     /// </summary>
     public class ColumnOptions : ICloneable
     {
@@ -131,17 +168,75 @@
             ShowFrequency = true;
             ShowIntensity = true;
             ShowQuality = true;
+            // ShowOperator is not switched on here, so that column starts hidden until a caller sets
+            // the field or shows LogFieldGroups.Record through SetGroups.
             ShowComment = true;
             ShowEventId = true;
             ShowRegion = true;
             ShowSource = true;
             ShowStatus = true;
         }
+
+        /// <summary>
+        /// Sets every field in the given groups to visible and leaves all other fields alone. Each
+        /// field belongs to exactly one group, so a new column needs a line here too.
+        /// </summary>
+        public void SetGroups(LogFieldGroups groups, bool visible)
+        {
+            if ((groups & LogFieldGroups.Time) != 0)
+            {
+                ShowDate = visible;
+                ShowTime = visible;
+            }
+            if ((groups & LogFieldGroups.Location) != 0)
+            {
+                ShowLatitude = visible;
+                ShowElevation = visible;
+                ShowLongitude = visible;
+                ShowDepth = visible;
+                ShowRegion = visible;
+            }
+            if ((groups & LogFieldGroups.Magnitude) != 0)
+            {
+                ShowMagnitude = visible;
+                ShowMagnitudeType = visible;
+                ShowIntensity = visible;
+            }
+            if ((groups & LogFieldGroups.Station) != 0)
+            {
+                ShowStation = visible;
+                ShowChannel = visible;
+                ShowComponent = visible;
+                ShowSampleRate = visible;
+                ShowGain = visible;
+            }
+            if ((groups & LogFieldGroups.Signal) != 0)
+            {
+                ShowDistance = visible;
+                ShowAzimuth = visible;
+                ShowBackAzimuth = visible;
+                ShowPArrival = visible;
+                ShowSArrival = visible;
+                ShowDuration = visible;
+                ShowAmplitude = visible;
+                ShowPeriod = visible;
+                ShowFrequency = visible;
+            }
+            if ((groups & LogFieldGroups.Record) != 0)
+            {
+                ShowQuality = visible;
+                ShowOperator = visible;
+                ShowComment = visible;
+                ShowEventId = visible;
+                ShowSource = visible;
+                ShowStatus = visible;
+            }
+        }
     }
 
     /// <summary>
     /// Carries the same latitude, longitude, magnitude, depth and event-time flags as MapOptions,
-    /// without ShowRegion.
+    /// without ShowRegion, so the Location group has one field fewer here than on the map.
     /// </summary>
     public class ReportOptions
     {
@@ -161,5 +256,23 @@
             ShowDepth = true;
             ShowEventTime = true;
         }
+
+        public void SetGroups(LogFieldGroups groups, bool visible)
+        {
+            if ((groups & LogFieldGroups.Time) != 0)
+            {
+                ShowEventTime = visible;
+            }
+            if ((groups & LogFieldGroups.Location) != 0)
+            {
+                ShowLatitude = visible;
+                ShowLongitude = visible;
+                ShowDepth = visible;
+            }
+            if ((groups & LogFieldGroups.Magnitude) != 0)
+            {
+                ShowMagnitude = visible;
+            }
+        }
     }
 }
